Looking up a trustee directory by its internal identifier ignores case and returns the first entry that fits. A workflow can therefore hold a directory that no lookup ever returns, because an earlier entry has the same identifier or because its own identifier is empty. Nothing tells the caller so, and a trustee may quietly resolve to the wrong directory. The trustee directory collection should be able to report which of its directories cannot be reached by identifier, in list order, so that tools can point them out. Existing lookups must keep giving the results they give today.

Find compares each entry's InternalId with the requested one using StringComparison.OrdinalIgnoreCase and returns as soon as one fits. An empty identifier gives null without any scan. Both rules are reasonable for a lookup, but together they mean that membership in the collection does not guarantee that an entry can be found. An entry whose identifier repeats an earlier one is hidden behind it, and an entry with no identifier cannot be asked for at all.

This matters because identifiers are how trustees refer to directories. The trustee designer takes a trustee's InternalDirectoryId and passes it to Find on the source directories. If two directories share an identifier, that call hands back the first without any sign that a second candidate exists. The result looks like a normal success, so the caller has no reason to suspect it. The collection knows the matching rule, so it is the right place to answer the question.

Take a list with three directories, A with InternalId "HR", B with "hr" and C with an empty string. Today Find("hr") returns A, Find("HR") also returns A, and Find("") returns null. B and C are never returned, and the only way to discover that is for a caller to check the entries itself. With the new FindUnreachable method the same list yields B and C, in that order, while the three Find calls give exactly what they gave before. A list holding only "HR" and "Finance" yields an empty result.

I considered making Find stricter, either by throwing on a duplicate or by preferring an entry whose case matches exactly. Either would alter what current callers receive, and a workflow that resolves today could start failing or resolve to a different directory. Preferring exact case would also do nothing for two entries with identical identifiers. Rejecting duplicates on insertion is no better, since it could get in the way of loading workflows that already contain them. Reporting leaves the decision with the tool that asks.

For the check itself I could collect identifiers in a set with a case-insensitive comparer, but that would state the matching rule a second time, and the two copies could drift apart. Instead I call Find with each entry's own InternalId and test whether the same object comes back. That is the definition of reachable, so any later adjustment to Find carries over by itself. The price is a nested scan, which grows with the square of the list length. A workflow probably has only a handful of directories, so I accept that.

The comparison has to be by reference. If WorkflowTrusteeDirectory defines its own equality, two separate entries could count as equal and the hidden one would go unreported; object.ReferenceEquals rules that out. One consequence is that the same instance placed in the list twice is not reported, which is correct, because Find does return that object. For an empty or null InternalId, Find returns null, which is never the entry, so those cases need no branch of their own.

I make this a method and not a property because the collection takes part in serialization, and a computed property might be picked up there or by a property grid. The result is a fresh List exposed as IList, so a caller can remove the reported entries from the collection while walking the result. That return type needs System.Collections.Generic. The file header, the returns text on Find and the comment about the first entry winning should also mention the hidden entries, since that is where a reader meets the rule.

A test should pin the three-entry example, including the order of B and C, and confirm that Find("hr") still returns A. It should also cover an empty collection, a list with distinct identifiers, two entries with identically cased identifiers where only the later is reported, a null InternalId, and one instance added twice.

@@ -2,9 +2,12 @@
  * Holds the trustee directories attached to a workflow through the TrusteeDirectoryCollection
  * dependency property and reports its name, property and attached-property type to the base
  * collection. Find scans the list for a directory by internal identifier, ignoring case, and has
- * no default fallback: an empty identifier or a miss both give null.
+ * no default fallback: an empty identifier or a miss both give null. FindUnreachable lists the
+ * directories that Find can never return, because their identifier is empty or already taken by
+ * an earlier entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obnevio.Serialization;
 using System.Workflow.ComponentModel;
@@ -65,7 +68,11 @@
         /// Finds a WorkflowTrusteeDirectory by its unique identifier.
         /// </summary>
         /// <param name="internalId">The unique identifier.</param>
-        /// <returns>The matching WorkflowTrusteeDirectory.</returns>
+        /// <returns>The first matching WorkflowTrusteeDirectory, or null if there is none.</returns>
+        /// <remarks>
+        /// Later directories with the same identifier are hidden by the first one. Use
+        /// <see cref="FindUnreachable"/> to list them.
+        /// </remarks>
         public WorkflowTrusteeDirectory Find(string internalId)
         {
             // A null or empty identifier returns null at once, without scanning or falling back to
@@ -78,7 +85,7 @@
             foreach (WorkflowTrusteeDirectory wtd in this)
             {
                 // OrdinalIgnoreCase makes "ABC" match "abc"; if two entries differ only in case,
-                // the first one in the list wins.
+                // the first one in the list wins and FindUnreachable reports the other.
                 if (string.Equals(wtd.InternalId, internalId, StringComparison.OrdinalIgnoreCase))
                 {
                     return wtd;
@@ -87,5 +94,33 @@
             // No match returns null, so callers must check before using the result.
             return null;
         }
+
+        /// <summary>
+        /// Lists the directories in this collection that <see cref="Find"/> can never return.
+        /// </summary>
+        /// <returns>
+        /// The unreachable directories in list order; an empty list if every directory can be found.
+        /// </returns>
+        /// <remarks>
+        /// A directory is unreachable when its identifier is null or empty, or when an earlier
+        /// directory has the same identifier, ignoring case. To learn which directory takes its
+        /// place, pass its identifier to <see cref="Find"/>.
+        /// </remarks>
+        public IList<WorkflowTrusteeDirectory> FindUnreachable()
+        {
+            // A separate list, so callers may change the collection while walking the result.
+            List<WorkflowTrusteeDirectory> unreachable = new List<WorkflowTrusteeDirectory>();
+            foreach (WorkflowTrusteeDirectory wtd in this)
+            {
+                // Asking Find itself keeps the matching rule in one place. The test is by
+                // reference, because another directory with an equal identifier is the very case
+                // to report.
+                if (!object.ReferenceEquals(Find(wtd.InternalId), wtd))
+                {
+                    unreachable.Add(wtd);
+                }
+            }
+            return unreachable;
+        }
     }
 }
